The favorites PUT test documents a maximum of 30 ids and no duplicates, but it sends a list that breaks either rule. Such a list should be refused before any request, with a warning saying what is wrong, so an inspector mistake isn't mistaken for an endpoint fault.

The tooltip on favoriteStickerIds says that PUT replaces the entire list for the mode, with at most 30 ids and no duplicates. The action only guards against a null or empty array while allowClearFavorites is off. Any other array goes on to the try block, so the two documented rules exist only as text a developer may overlook while filling in the inspector.

Take the ids 5, 9, 5. Today the length is 3, the empty guard does not apply, and the list goes on unchecked. With the new check the second 5 fails to enter the set, a warning names id 5, and the action returns. An array of 31 different ids also passes today; it will stop with a warning giving both 31 and the limit of 30. Exactly 30 distinct ids still go through, because the comparison is strictly greater than.

I could drop repeats and trim the excess quietly, but then the request would differ from what the inspector shows, which is misleading in a smoke test, above all for a call that replaces a whole list. Warning and returning matches how the empty case is already handled. The cost is that this action can no longer be used to provoke the server's own rejection of a bad list. I accept that, since the tooltip presents these as rules for the input. The limit becomes a constant beside the field, close to the tooltip that states the same number, so the two are easy to keep in step.

A null array with allowClearFavorites on passes the first guard, so the new checks have to skip null; an empty array passes them naturally. When a list is both too long and repetitive, the length warning comes first and is the only one. A test should pin down 30 and 31 distinct ids, one repeated id, and both null and empty arrays with clearing allowed.

@@ -53,6 +53,10 @@
     [SerializeField] private bool allowClearFavorites;
     [Tooltip("PUT replaces the entire favorites list for Mode. Max 30 ids, no duplicates.")]
     [SerializeField] private int[] favoriteStickerIds = System.Array.Empty<int>();
+    /// <summary>
+    /// Most ids one favorites PUT may carry; keep in step with the tooltip above.
+    /// </summary>
+    private const int MaxFavoriteIds = 30;
 
     [Header("Send")]
     [SerializeField] private long conversationId;
@@ -203,6 +207,24 @@
         {
             SelvoroLog.Warning("[Sticker] PUT favorites is empty and would clear this mode. Enable allowClearFavorites to send it.");
             return;
+        }
+
+        // Null is still possible here when allowClearFavorites is on, and has no ids to check.
+        if (favoriteStickerIds != null)
+        {
+            if (favoriteStickerIds.Length > MaxFavoriteIds)
+            {
+                SelvoroLog.Warning($"[Sticker] PUT favorites has {favoriteStickerIds.Length} ids; the limit is {MaxFavoriteIds}.");
+                return;
+            }
+
+            var seen = new HashSet<int>();
+            foreach (int id in favoriteStickerIds)
+            {
+                if (seen.Add(id)) continue;
+                SelvoroLog.Warning($"[Sticker] PUT favorites lists sticker id {id} more than once.");
+                return;
+            }
         }
 
         try
